When a player enters a new world for the first time, a gold area that is waiting for its unlock show gets ignored. Once the opening finishes, or is skipped because its effect bundle did not load, the game goes to the main menu if there is no new area or raid to show. The pending gold-area show should play at that point, after area and raid shows in priority, so players do not miss the announcement.

The first-world opening has two exits. One is the load callback, when `TryGetValue` does not find the effect bundle and the show is skipped. The other is the delegate that runs once the player closes the `NOTICE_VISIT_NEWWORLD` dialog. Both carry the same three-way choice: `CheckNewAreaEvent`, then `CheckNewRaidAreaEvent`, then a plain `MAIN_BEGIN`. Neither asks `CheckNewGoldDungeonAreaEvent`, and the comment above the first exit even says that gold-area data is not checked there. That check returns true when gold-area data exists and its `opAnm` flag is set, which is the server saying the show should play. On these two exits the flag is never consulted, so the show is silently passed over.

Take a player arriving with an empty new-area list, no raid data and gold-area data with `opAnm` true. Today both exits set `MAIN_BEGIN` and the menu appears with no gold-area show. With the fix both set `NEW_GOLD_DUNGEON_EVENT_LOAD`, the state that fetches the icon before the show. If the new-area list holds one entry and `opAnm` is also true, the result is `NEW_AREA_EVENT_BEGIN` before and after, because the area check still comes first. The area show's own completion probably looks at the gold flag afterwards, so the gold show should follow it.

I could add one more branch to each of the two chains. But the gap exists twice precisely because the choice is written out twice, and a third copy of the condition invites the same drift. I prefer a single private method, `SelectStateAfterOpenWorld`, that returns the next `STATE`, with both exits assigning its result. It sits beside the gold-area check it now depends on. The selection made when the bundle download ends is probably a similar chain, but it also has to weigh the opening itself, so I leave it alone and keep this limited to the opening's exits.

Timing needs some care. On the skipped path `FadeIn_Master` is still called right after the state is chosen, so the screen does not stay dark while the icon loads. The gold show probably waits for that fade before building its scene, as the other shows do, which is worth confirming. On the normal path, the world 2 visited marker is still written before the next state is picked, so going into the gold show does not make the opening replay. The comment about gold-area data on the skipped path becomes false and has to describe the new order.

A test should drive both exits, since they are reached separately. For each it should pin four cases: a new area pending, only a raid flagged as first, only `opAnm` set, and nothing pending. The expected states are `NEW_AREA_EVENT_BEGIN`, `NEW_ICON_EVENT_BEGIN`, `NEW_GOLD_DUNGEON_EVENT_LOAD` and `MAIN_BEGIN`. One combined case, with a raid and a gold area both pending, should confirm that the raid goes first. Callers that wait for `State` to reach `MAIN`, as `NotificationAreaLinkManager` does, simply see it arrive later when the gold show plays.

@@ -591,16 +591,9 @@
 				//ownerは設定しないことにした
 				EL_Singleton<ResourceManager>.I.Load( loadTextureCmds, ( resHolder ) => {
 					// If the effect bundle is not in the result, the opening show is skipped and
-					// the flow goes to the area, raid or main state, in that order; gold-area data
-					// is not checked on this path.
+					// the flow goes to the area, raid, gold-area or main state, in that order.
 					if( !resHolder.TryGetValue( Utils.MakeEffectActString( gm.FirstWorldOpenEffect ), out m_firstWorldEffectHolder ) ) {
-						if( CheckNewAreaEvent() ) {
-							m_State = STATE.NEW_AREA_EVENT_BEGIN;
-						} else if( CheckNewRaidAreaEvent() ) {
-							m_State = STATE.NEW_ICON_EVENT_BEGIN;
-						} else {
-							m_State = STATE.MAIN_BEGIN;
-						}
+						m_State = SelectStateAfterOpenWorld();
 						// Fades in here because UpdateStateEndDownloadBundle leaves the fade to
 						// this state.
 						EL_Singleton<FaderManager>.GetInstance().FadeIn_Master( null );
@@ -636,13 +629,7 @@
 						if( EL_Singleton<GameManager>.GetInstance().GetCurrentWorldId() == 2 ) {
 							EL_Singleton<PlayersStatus>.GetInstance().SetHasVisitedWorld2( 1 );
 						}
-						if( CheckNewAreaEvent() ) {
-							m_State = STATE.NEW_AREA_EVENT_BEGIN;
-						} else if( CheckNewRaidAreaEvent() ) {
-							m_State = STATE.NEW_ICON_EVENT_BEGIN;
-						} else {
-							m_State = STATE.MAIN_BEGIN;
-						}
+						m_State = SelectStateAfterOpenWorld();
 					});
 				} );
 				// Set after the finish delegate is attached; the delegate later overwrites this
@@ -1032,6 +1019,23 @@
 	}
 
 	/// <summary>
+	/// First world演出の終了後(またはスキップ時)に遷移する状態を選択
+	/// </summary>
+	private STATE SelectStateAfterOpenWorld() {
+		// Only the first pending show is picked: new area, raid icon, gold area, then plain main.
+		if( CheckNewAreaEvent() ) {
+			return STATE.NEW_AREA_EVENT_BEGIN;
+		}
+		if( CheckNewRaidAreaEvent() ) {
+			return STATE.NEW_ICON_EVENT_BEGIN;
+		}
+		if( CheckNewGoldDungeonAreaEvent() ) {
+			return STATE.NEW_GOLD_DUNGEON_EVENT_LOAD;
+		}
+		return STATE.MAIN_BEGIN;
+	}
+
+	/// <summary>
 	/// ペアリング後会話イベント処理
 	/// </summary>
 	private IEnumerator StartPvnEndingTalk() {
